The undo/redo manager class says whether an undo or redo is possible, but not which command it would affect, so a menu can only offer a bare "undo" or "redo". Let callers read the description of each, getting empty text when there is none.

CanUndo and CanRedo reduce the history to two booleans: indexHistory > 0 and indexHistory < history.Count - 1. That is enough to enable a button, but not to tell the user what the button will do. The text already exists, since every step has a description. A caller can reach the current one today only by casting CurrentEditStep to EditStep, as one test does, and that says nothing about the step waiting to be redone.

I want one read-only string beside each of the two checks, using that check as its own guard. The step to undo is the one at indexHistory, and the step to redo is the one at indexHistory + 1. When CanUndo is true the index is at least 1, so the initial position 0 is never offered as something to undo. When CanRedo is true, indexHistory + 1 is at most history.Count - 1, so the lookup stays in range. Exposing the history list itself would also work, but it would hand out internal state and leave every caller to repeat this index arithmetic.

Take three entries described as "", "mover" and "borrar", with indexHistory at 1. Now both checks return true and nothing more is offered; afterwards the undo text is "mover" and the redo text is "borrar". With only the initial entry and the index at 0, both checks return false and both texts are empty. I prefer empty text to null or an exception because a menu can append it directly.

While a step is still open, CanUndo looks only at the index, so the undo text names that open step; I keep the two consistent and say so in a comment. Framework exposes the manager as IUndoRedoManager, so code going through it will probably need the interface extended later. Tests should pin both texts at the start, in the middle and at the end of a history.

@@ -159,11 +159,29 @@
         }
 
         /// <summary>
+        /// Descripción del comando que se desharía, o cadena vacía si no hay ninguno
+        /// </summary>
+        public string UndoDescription
+        {
+            // The current step is the one to undo. While a step is open, this is that step.
+            get { return CanUndo() ? history[indexHistory].Description : string.Empty; }
+        }
+
+        /// <summary>
         /// Comprueba si se puede rehacer un UnDo
         /// </summary>
         public bool CanRedo()
         {
             return indexHistory < history.Count - 1;
+        }
+
+        /// <summary>
+        /// Descripción del comando que se reharía, o cadena vacía si no hay ninguno
+        /// </summary>
+        public string RedoDescription
+        {
+            // The step right after the current one is the one to redo.
+            get { return CanRedo() ? history[indexHistory + 1].Description : string.Empty; }
         }
 
         /// <summary>
